Widgets built on this base class settle their layout once, at construction. If the hosting activity handles rotation itself, a widget keeps its old children and its subclass hears nothing. The portrait check is unreliable too: it tests the display's rotation, so an upside-down portrait screen counts as landscape and a naturally landscape tablet as portrait.

Subclasses should be told when the widget goes between portrait and landscape, even if that happened while it was detached. They should be able to opt in to having their layout inflated afresh, keeping saved view state. The portrait check should follow the current configuration. Widgets that do not opt in keep their children.

The class takes a layout id in its constructors, passes it to Ctor, and Ctor calls Inflate(layout) once. Nothing keeps the id afterwards, so the widget has no means of building its content a second time. That is fine when a rotation destroys the activity and every view is constructed again. It is not fine when the activity declares that it handles orientation changes itself: the views survive, and a layout with a separate landscape variant stays in whichever variant was picked at construction.

The portrait check is the other half of the problem, because any reaction to rotation has to rest on it. Today IsOrientationPortrait returns WindowManager.DefaultDisplay.Orientation == 0. That value is the rotation away from the device's natural position, not the shape of the screen. A phone held upside down reports 2, so the getter says false although the screen is still taller than it is wide. A tablet whose natural position is landscape reports 0 at rest, so the getter says true; turned a quarter to portrait it reports 1 and the getter says false. On such a tablet the answer is exactly backwards.

I want the check to read Resources.Configuration.Orientation and compare it with the portrait value. This is the same property the resource system uses to choose between layout variants, so the check and the inflated layout cannot disagree in the ordinary case. The upside-down phone now gives true, the resting tablet gives false, and the turned tablet gives true. Accepting rotation 2 as well as 0 would mend the phone but leave the tablet wrong. Comparing display width with height would work for full-screen windows, but in split screen it would describe the display instead of the window the widget lives in. The configuration describes that window, so a wide, short split now counts as landscape even on an upright phone. I think that is the right answer for a widget, but it is a visible difference for subclasses that read the property.

For the reaction itself, the natural entry point is the view's own OnConfigurationChanged. It fires for many reasons besides rotation, such as locale or keyboard changes, so I need to remember the last orientation and act only when it differs. Ctor is the place to record it, before Inflate runs, because the first inflation uses the resources of that moment. The layout id is stored there too. Since Inflate is virtual and an override runs before the subclass constructor body, both fields should already be set when it is called.

A detached view gets no configuration callbacks. A widget held outside the window while the device turns would otherwise come back with stale content and never notice. Running the same comparison in OnAttachedToWindow closes that gap, and on a first attach with no rotation in between it does nothing. Both overrides call one private method that reads IsOrientationPortrait, so there is a single source for the answer. I prefer that to using the newConfig argument in one path and the resources in the other, where a mismatch could make the widget flip twice.

Re-inflating must be a choice. RemoveAllViews drops every child, including any that a surrounding layout or other code has put into the widget, and subclasses probably hold references to inner views that they looked up in their constructors. Doing it for all subclasses would silently leave those references pointing at removed views. So ReinflateOnOrientationChange defaults to false, and a subclass can set it in its constructor body. With it off, a rotation only calls OnOrientationChanged, whose base version is empty, so the existing children stay where they are.

With it on, the order matters. I save the hierarchy state into a SparseArray, remove the children, call Inflate with the stored id, restore the state, and only then call the hook. Going through the virtual Inflate means a subclass that customises inflation gets the same customisation again. Restoring before the hook means listeners attached in the hook do not fire for restored values, and the hook sees a complete tree when it looks views up afresh.

State is matched by view id, which sets the limits. A text field with the same id in both variants keeps what was typed; a view without an id, or present in only one variant, starts from its layout defaults. Plain labels generally do not save their text, so a subclass that sets label text in code has to set it again in the hook. If two variants use one id for views of different types, restoring may throw, and that is a fault in the layouts that I would sooner surface than swallow.

Replacing children inside these callbacks should be safe, because as far as I know the view group runs its own callback before walking its children, so the new ones are included in that walk. That is worth confirming on a device for both the attach and the configuration path.

Tests should pin the check at upside-down portrait and on a landscape-natural device. They should also show that a locale change does not call the hook, that one rotation calls it once with the new value, and that a rotation during detachment is caught on attach. For an opted-in widget, the variant should change and text in a field with an id should survive; for one that has not opted in, the child instances should be the same before and after.

@@ -1,19 +1,24 @@
 /*
  * Abstract LinearLayout base class. Both constructors inflate the given layout resource straight
- * into the widget. Subclasses also get lazy access to the window manager, a portrait check based
- * on the default display, and the status bar height.
+ * into the widget. Subclasses are told when the widget goes between portrait and landscape, and
+ * can opt in to having the layout inflated again at that point. They also get lazy access to the
+ * window manager, a portrait check based on the current configuration, and the status bar height.
  */
 using Android.Content;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Android.Runtime;
+using ResConfiguration = Android.Content.Res.Configuration;
+using ResOrientation = Android.Content.Res.Orientation;
 
 namespace Renbevio.Droid.Controls
 {
     public abstract class BaseWidget : LinearLayout
     {
         private IWindowManager _windowManager;
+        private int _layout;
+        private bool _isPortrait;
 
         #region Constructors
 
@@ -29,6 +34,9 @@
 
         private void Ctor(int layout, Context c)
         {
+            // Recorded before inflating: the first inflation uses the resources of this orientation.
+            _layout = layout;
+            _isPortrait = IsOrientationPortrait;
             // Inflate is virtual and runs from the base constructor. An override therefore runs
             // before the subclass constructor body, and sees only fields set by initializers.
             Inflate(layout);
@@ -43,6 +51,54 @@
             var li = (LayoutInflater) Context.GetSystemService("layout_inflater");
             // With attachToRoot true, the inflated views become children of this widget.
             li.Inflate(layout, this, true);
+        }
+
+        #endregion
+
+        #region Orientation Changes
+
+        // When true, going between portrait and landscape replaces all children, including any
+        // added from outside, with a fresh inflation of the layout. Off by default.
+        protected bool ReinflateOnOrientationChange { get; set; }
+
+        // Called after each change, once the children are in place. After a re-inflation,
+        // inner views have to be looked up again here.
+        protected virtual void OnOrientationChanged(bool isPortrait)
+        {
+        }
+
+        protected override void OnConfigurationChanged(ResConfiguration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            UpdateOrientation();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // A detached widget receives no configuration changes, so it catches up here.
+            UpdateOrientation();
+        }
+
+        private void UpdateOrientation()
+        {
+            var isPortrait = IsOrientationPortrait;
+            if (isPortrait == _isPortrait)
+            {
+                return;
+            }
+            _isPortrait = isPortrait;
+
+            if (ReinflateOnOrientationChange)
+            {
+                // View state is matched by id, so views without an id start afresh.
+                var state = new SparseArray();
+                SaveHierarchyState(state);
+                RemoveAllViews();
+                Inflate(_layout);
+                RestoreHierarchyState(state);
+            }
+            OnOrientationChanged(isPortrait);
         }
 
         #endregion
@@ -65,9 +121,9 @@
 
         protected bool IsOrientationPortrait
         {
-            // Returns true only when the default display's orientation value is 0; any other
-            // rotation gives false.
-            get { return WindowManager.DefaultDisplay.Orientation == 0; }
+            // Follows the configuration that resources are chosen by, not the display's rotation,
+            // so an upside-down portrait screen still counts as portrait.
+            get { return Resources.Configuration.Orientation == ResOrientation.Portrait; }
         }
 
         public int StatusBarHeight
